In the building book output, each structural framing type carries the description entered on its Revit type, but beam system types never do: their description is always empty. Anyone who fills in descriptions for beam system types loses that text in the book.

Beam system type entries should carry the type's own description too. Where the type or its description parameter cannot be found, including for deleted elements, they should show the same "---" as framing types instead of nothing. A description that was never filled in should stay empty. Framing output must not change.

The two output trees treat their type nodes differently. When the framing method creates a type node, it reads ALL_MODEL_DESCRIPTION from the Revit type and passes the text as the second argument of BrxOutputItemData. When the beam system method creates its type node, it declares an empty string called param and passes it as both the second and the third argument. The description of a beam system type is therefore empty by construction, whatever the user has entered on the type.

Nothing in the data forces this. The beam system method already resolves the type, because it needs aType.Name as the key of the node. It just never asks that same object for anything else. The variable is also declared inside the branch that handles a resolved element, so by the time the node is created it is out of scope. The need is small: keep the type reachable a little longer and read one parameter from it.

A concrete case makes the gap plain. Take a beam system type named "Joists 600" whose description is "Timber joists at 600 centres". Today the node is built from "Joists 600", an empty string and an empty string. Afterwards it is built from "Joists 600", "Timber joists at 600 centres" and an empty string. The third argument stays empty, which is also what the framing side passes in that position.

The quickest route would be to copy the framing block into the beam system branch. I don't want that, because the rule has two fallbacks to "---", and two copies of it would sooner or later disagree about when the placeholder applies. I prefer one private static helper, getModelDescriptionOfType, which takes the type element and returns the text. Both methods call it, and the framing block shrinks to a single call plus the constructor.

For framing the helper has to be an exact match. The present code gives "---" when aType is null, "---" when the parameter is null, and otherwise whatever param.AsString() returns, with no further treatment. The helper returns the same value in each of those three cases. That includes passing a null string through, which AsString probably yields for a parameter nobody has filled in. Replacing that null inside the helper would be tidy, but it would alter framing output, and nothing here calls for that.

Beam systems need slightly more care on that last point. Their nodes have always received a real, empty string, and whatever writes the book for them may rely on it. I can't rule out that a null would be handled worse there than in the framing part. So the beam system branch turns a null description into string.Empty before it builds the node. A type with an untouched description then looks exactly as it does now, and only types with real text, or with no type or parameter to read, look different.

The placeholder case is a deliberate, visible difference. When the element of a beam system no longer resolves, its node is named with the localized FieldValue_DeletedElement text and today has an empty description. With the type left null, the helper returns "---", so the node now carries that in the second argument. This is what a framing node gets when its type is null, and the reader of the book sees one convention for "there is no type to describe" in both parts.

Scope matters for correctness as well as for compilation. I declare aType right after the element is fetched and set it to null there, once per beam system. Were it declared outside the loop, a deleted element that follows a resolved one would still hold the previous type, and its node would show a description belonging to something else. With the reset, a system whose type can't be resolved can only produce "---".

There is a neighbouring oddity I am leaving alone. For a resolved element, name_str is assigned only when aType is not null, so an element that resolves but has no type probably keeps the name from the system before it. If that leads to a new node, the node gets "---" and doesn't borrow a description as well. Which name such an element ought to have is a separate question with its own visible effect, and mixing it in here would blur what this change is for.

The description is read only when a node is created, not for every system that lands on it. That matches the framing side and avoids a parameter read per record. The node is keyed by type name within a level, so the same type on two levels gives two nodes, and each reads the same description from the same type. I see no case where a later system should overwrite what the first one supplied.

Neither public signature moves. The calls I know of pass the calculation data and an output array to each method, and they go on compiling as they stand. The summary on the beam system method does need to say what its type nodes now carry, including the placeholder and the empty case, since that is behaviour a caller could notice. Because the class is partial, the helper's name has to be free in its other parts. I chose a specific name for that reason, and the build will settle it.

A test should pin four beam system cases: a type with description text, a type whose description is unset, a type without the parameter, and an element that no longer resolves. The expected descriptions are the text itself, an empty string, "---" and "---". It is worth placing the unresolved element directly after a described one, so that a missing reset of aType would show up. For framing, a check that a described type and a missing type still give their text and "---" is enough to hold the shared helper to its present behaviour.

@@ -151,22 +151,9 @@
                 }
                 else
                 {
-                    string description;
-                    Parameter param;
-
-                    // The description comes from the type's ALL_MODEL_DESCRIPTION parameter, or
-                    // "---" when the type or parameter is missing. It is read only when the type
-                    // node is created, so later framings of the same type leave it unchanged.
-                    if (aType != null)
-                    {
-                        param = aType.get_Parameter(BuiltInParameter.ALL_MODEL_DESCRIPTION);
-                        if (param != null)
-                            description = param.AsString();
-                        else
-                            description = "---";
-                    }
-                    else
-                        description = "---";
+                    // The description is read only when the type node is created, so later
+                    // framings of the same type leave it unchanged.
+                    string description = getModelDescriptionOfType(aType);
 
                     typeItemData = new BrxOutputItemData(elementType, description, "");
                     familyItemData.QuantityDataArray.add(typeItemData);
@@ -395,9 +382,11 @@
 
         /// <summary>
         /// Builds a two-level tree of level, then beam system type, with the systems stored
-        /// directly in each type node. Here typeData and BuildingData are also checked, and the
-        /// output array is cleared before the resource managers are fetched, so a null manager
-        /// returns kNotSet with the array already empty.
+        /// directly in each type node. A type node carries the type's model description, "---"
+        /// when the type or its description parameter is missing, and empty text when the
+        /// description was never filled in. Here typeData and BuildingData are also checked, and
+        /// the output array is cleared before the resource managers are fetched, so a null
+        /// manager returns kNotSet with the array already empty.
         /// </summary>
         public ResultStatus computeBeamSystemOutputData(BrxBuildingBookCalculationTypeData typeData, BrxOutputLevelDataArray beamSystemDataArr)
         {
@@ -460,6 +449,9 @@
                 if (isDeleted) continue;
 
                 Element element = aBeamSystemData.ElementId.getElement();
+                // Reset per system, so an unresolved element never shows the description of the
+                // type that belongs to the system before it.
+                Element aType = null;
 
                 // region, level
                 if ((element != null))
@@ -489,7 +481,7 @@
                     {
                         // The type name is the key of the item node; an unresolved element uses
                         // the same localized text as its level.
-                        Element aType = BrxElementId.getElement(element.GetTypeId());
+                        aType = BrxElementId.getElement(element.GetTypeId());
                         if (aType != null)
                             name_str = aType.Name;
                     }
@@ -504,8 +496,14 @@
                     }
                     else
                     {
-                        string param=string.Empty;
-                        outputItemData = new BrxOutputItemData(name_str, param, param);
+                        // As with framings, the description is read only when the type node is
+                        // created. One that was never filled in can come back as null and is
+                        // stored as empty text.
+                        string description = getModelDescriptionOfType(aType);
+                        if (description == null)
+                            description = string.Empty;
+
+                        outputItemData = new BrxOutputItemData(name_str, description, string.Empty);
                         outputLevelData.Items.add(outputItemData);
                     }
 
@@ -728,5 +726,24 @@
             // list returns kOk.
             return status;
         }
+
+        /// <summary>
+        /// Reads the description that a type node shows, from the type's ALL_MODEL_DESCRIPTION
+        /// parameter. The result is "---" when the type or the parameter is missing; otherwise it
+        /// is the parameter's text as Revit returns it, which can be null when nothing was
+        /// entered.
+        /// </summary>
+        private static string getModelDescriptionOfType(Element aType)
+        {
+            // Deleted elements have no type to read from.
+            if (aType == null)
+                return "---";
+
+            Parameter param = aType.get_Parameter(BuiltInParameter.ALL_MODEL_DESCRIPTION);
+            if (param == null)
+                return "---";
+
+            return param.AsString();
+        }
     }
 }
